When a calibration starts while the user is still in one of the popup's text fields, that field keeps focus and the on-screen keyboard can stay open over the progress bar. Starting a calibration should end text entry, so progress is visible on a phone.

When the view model signals that calibration has started, the handler dispatches a callback that waits 500 ms and then scrolls calibStepScroll until indeterminateProgressbar is visible. Nothing in that callback touches focus. If the user types a value and then taps start, conduEntry or currentTemp probably still has focus, because tapping a button on a phone does not generally take focus from a text field. The keyboard then stays up, and the scroll can succeed while the bar still sits behind it.

I want to release focus as the first step of the dispatched callback, ahead of the delay. The existing 500 ms then also gives the keyboard time to close and the layout time to settle before the scroll position is worked out. Releasing focus after the scroll would risk computing the position against a layout that is about to change. Doing it outside the dispatch is also less safe: the handler already goes through the dispatcher for its UI work, and focus changes belong on that thread too. A longer delay would not help, since the keyboard does not close by itself.

Only the two fields that Entry_TextChanged already checks for focus matter here, so a small helper asks each one whether it is focused and unfocuses it if so. With currentTemp focused at start, today it is still focused when ScrollToAsync runs; afterwards it loses focus first, then the same delay and scroll follow. With neither field focused, the helper does nothing and the sequence is the same as now.

One consequence is worth knowing. Entry_TextChanged calls IsValid only while one of the fields has focus, so text that a binding writes after the start no longer triggers that check unless the user taps back into a field. That agrees with the comment there about text set by bindings. The text itself is not altered. A check on a device should start a calibration from each field in turn and confirm that the keyboard closes, the bar is in view and the typed value remains, then repeat it with no field focused.

@@ -47,6 +47,10 @@
     {
         Dispatcher.Dispatch(async () =>
         {
+            // Done before the delay, so the on-screen keyboard has time to close and the layout to
+            // settle before the scroll position is worked out.
+            EndTextEntry();
+
             // ConfigureAwait(true) keeps the continuation on the dispatcher so the scroll call
             // runs on the UI thread.
             await Task.Delay(500).ConfigureAwait(true);
@@ -96,6 +100,19 @@
             (BindingContext as ConductivityCalibrationPopupViewModel)?.IsValid();
     }
 
+    /// <summary>
+    /// Takes focus away from the entry being edited, if any, so that the on-screen keyboard closes.
+    /// The entered text is kept.
+    /// </summary>
+    private void EndTextEntry()
+    {
+        if (conduEntry.IsFocused)
+            conduEntry.Unfocus();
+
+        if (currentTemp.IsFocused)
+            currentTemp.Unfocus();
+    }
+
     protected override bool OnBackButtonPressed()
     {
         // Returning true consumes the hardware back press, so the page cannot be dismissed that
